Unregistering the service during uninstall trusts whatever is in the registry. If the status server address or port is missing, it still tries to call a half-empty URL, and an IPv6 address gives a URL that cannot work. When there is no usable service instance, no call is made, yet the log still ends with OK. Just looking up the values also creates the registry key if it was absent. Please make it contact the status server only when the stored registration is complete, support IPv6 addresses, log why it was skipped, report OK only after a real unregistration, and leave the registry untouched.

The unregistration depends on three strings from the registry: ServiceInstance, StatusServerAddress and StatusServerPort. Only the first is checked, by Guid.TryParse. The other two go straight into a concatenated URL, whatever they hold. The lookup documents that a missing value comes back as null, and concatenating null in C# silently yields nothing, so an incomplete registration turns into an odd URL instead of a clear decision not to call.

Take a valid instance GUID, no certificate, an address of "status01" and no stored port. The present lines build "http://status01:/serverAPI/ServiceRegistrationService.asmx", with a dangling colon. With the address missing and the port "8080" they build "http://:8080/serverAPI/ServiceRegistrationService.asmx", which has no host at all. What reaches the log is then either a low-level failure text or the outcome of a call to a guessed port, and neither tells the administrator that the stored data is incomplete. With the new checks, both cases stop before any URL exists, and the log names the value that is at fault.

IPv6 is a separate gap in the same concatenation. For the address "fe80::1" and port "8080" the present result is "http://fe80::1:8080/serverAPI/ServiceRegistrationService.asmx", where nothing separates the colons of the address from the colon before the port. The stored data is complete and correct here, so skipping would be wrong. The host needs brackets, giving "http://[fe80::1]:8080/serverAPI/ServiceRegistrationService.asmx". An address that is already stored in brackets must not get a second pair, so I check for a leading bracket as well as for the IPv6 form.

The closing log line is misleading too. It sits after the if and else, so a registry without a parseable instance logs the error about a first time installation or corrupt data, and then logs OK directly below it. I want that OK to mean that UnregisterService has returned. Moving it inside the successful branch does this without touching its wording, which matters if somebody searches logs for it. The existing error text also stays word for word.

The lookup itself has a side effect that does not belong in a read. GetHKLMRegistry32Value goes through CreateSubKey, which opens the key for writing and creates it when it is absent. On a machine where the key is already gone, asking for a value during uninstall leaves an empty key behind, and an account that may read but not write gets an exception instead of a value. OpenSubKey with only the name opens the key read-only and returns null when it does not exist. The null-conditional call then gives null for a missing key, the same answer that a missing value already gives. The second handle also goes into a using statement, since at present only the root key is disposed.

The method is internal, so something else in the assembly may call it as well. Its signature stays, a present string value is returned as before, and a missing value is still null. The two differences such a caller could notice are that an account that may read but not write now gets the value instead of an exception, and that the key no longer appears as a by-product. Probably nobody relies on that, but it is worth a search before merging, because code that writes values should create the key for itself. I keep the string cast too: how the values are written is decided elsewhere, and I have no reason to widen the accepted types here.

For the structure, I gather reading and checking in one private method that hands back the instance and the host-and-port part of the URL, or false after logging the reason. The alternative is to nest more conditions inside the try block, but then each failure needs its own else and the successful path drifts to the right. With a single question at the top, the caller reads as one decision followed by the call. The method still runs inside the try block, so a registry exception continues to land in the existing catch.

I leave the choice of scheme where it is. The certificate repository is consulted only once the registration has proved usable, much as it is now consulted only after the GUID parses. If the new method built the whole URL, it would need the repository or the protocol passed in, and the certificate would be looked at even when there is nothing to unregister. Returning just the host and port avoids that.

UriBuilder is a tempting alternative for the URL, but plain concatenation keeps the resulting text predictable. For "status01" and "8080" the result is exactly what the present lines give, "http://status01:8080/serverAPI/ServiceRegistrationService.asmx", and it switches to https with a certificate just as before. I also avoid rejecting host names by a format rule of my own, because an unusual machine name that works today must go on working. Only a null, empty or blank address is refused; any other malformed one still goes on to the call and its catch.

The port can be judged strictly, since its range is fixed. Parsing it as a ushort with NumberStyles.None and the invariant culture accepts digits only and caps the value at 65535, and I refuse zero separately. So "8080" passes, while "", "abc", "70000" and "0" are skipped with the stored text quoted in the message. A missing port is skipped rather than replaced by the default for the scheme: the registration is meant to say where the server listens, and guessing could send the request to an unrelated service on that machine.

The public method remains void with the same parameter. The uninstall task passes a certificate repository and takes nothing back, so it compiles and runs as it does now, and an incomplete registration is no more of an obstacle to uninstalling than before. Returning a status would be possible, but no caller has a use for it yet, and the log is where this code already reports its outcome.

A test should pin down that a lookup with the key absent returns null and leaves the key absent. Beyond that, the cases worth covering are a missing address, a missing port, ports "0" and "70000", a plain host name, and an IPv6 address with and without brackets, together with the absence of the OK line whenever the call is skipped. The existing test that calls the method with a repository on the temp path should keep passing, as incomplete data is logged and never thrown. Cases that need stored values have to write to the local machine hive, so they probably belong in an elevated test run.

@@ -1,6 +1,7 @@
 /*
  * Supports Event Server installation. It reads values stored under a fixed key in the 32-bit view
  * of the local machine registry, and uses them to unregister the service from the status server.
+ * The registry is only read, and the server is only called when the stored values are complete.
  * It also checks the silent install parameters for an Enterprise base system.
  */
 using System;
@@ -28,22 +29,21 @@
 
 		/// <summary>
 		/// Reads through the 32-bit registry view, so a 64-bit process reads the same place a
-		/// 32-bit one would. If the value is missing, GetValue yields null and the result is null.
+		/// 32-bit one would. The key is opened read-only and is never created. If the key or the
+		/// value is missing, the result is null.
 		/// </summary>
 		internal static string GetHKLMRegistry32Value(string name)
 		{
-			string result = string.Empty;
-
 			using (RegistryKey localMachineRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+			using (RegistryKey targetKey = localMachineRoot.OpenSubKey(REGKEY))
 			{
-				RegistryKey targetKey = localMachineRoot.CreateSubKey(REGKEY);
-				result = (string)targetKey.GetValue(name);
+				return (string)targetKey?.GetValue(name);
 			}
-			return result;
 		}
 
 		/// <summary>
-		/// Unregisters the Event Server service from the status server
+		/// Unregisters the Event Server service from the status server.
+		/// The status server is not contacted if the stored registration is incomplete.
 		/// </summary>
 		/// <param name="certificateRepository">Certificate repository</param>
 		public static void UnregisterEventServerService(ICertificateRepository certificateRepository)
@@ -56,16 +56,12 @@
 
 			try
 			{
-				string instance = GetHKLMRegistry32Value("ServiceInstance");
-				string statusServerAddress = GetHKLMRegistry32Value("StatusServerAddress");
-				string statusServerPort = GetHKLMRegistry32Value("StatusServerPort");
-
-				// Without a parseable GUID instance no call is made, and the final "OK!" line is
-				// still logged.
-				if (Guid.TryParse(instance, out Guid instanceGuid))
+				// TryReadRegistration logs why a registration is unusable. No call is made then, and
+				// the final "OK!" line is left out.
+				if (TryReadRegistration(out Guid instanceGuid, out string authority))
 				{
 					string protocol = certificateRepository.HasCertificate ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
-					string url = protocol + "://" + statusServerAddress + ":" + statusServerPort + "/serverAPI/ServiceRegistrationService.asmx";
+					string url = protocol + "://" + authority + "/serverAPI/ServiceRegistrationService.asmx";
 					LogManager.Write(string.Format(CultureInfo.InvariantCulture, "UnregisterEventServerService(), trying to unregister service with instance No {0} from {1}", instanceGuid.ToString(), url));
 
 					using (ServiceRegistrationService s = new ServiceRegistrationService())
@@ -75,12 +71,8 @@
 						s.Credentials = CredentialCache.DefaultCredentials;
 						s.UnregisterService(instanceGuid);
 					}
+					LogManager.Write("UnRegisterEventServer(), OK!");
 				}
-				else
-				{
-					LogManager.Write("UnregisterEventServerService(), Error reading service instance from registry, either this is a first time installation, or the data is corrupt.");
-				}
-				LogManager.Write("UnRegisterEventServer(), OK!");
 			}
 			catch (Exception ex)
 			{
@@ -88,6 +80,51 @@
 				// unregistration does not stop the installation.
 				LogManager.Write(string.Format(CultureInfo.InvariantCulture, "UnregisterEventServerService(), Service unregistration failed with error message: {0}", ex.Message));
 			}
+		}
+
+		/// <summary>
+		/// Reads the stored registration and checks that it is complete enough to call the status server
+		/// </summary>
+		/// <param name="instanceGuid">Instance the service is registered with</param>
+		/// <param name="authority">Host and port of the status server, as they are written in a URL</param>
+		/// <returns>True if all values are usable. Otherwise false, and the reason is logged</returns>
+		private static bool TryReadRegistration(out Guid instanceGuid, out string authority)
+		{
+			authority = null;
+
+			if (!Guid.TryParse(GetHKLMRegistry32Value("ServiceInstance"), out instanceGuid))
+			{
+				LogManager.Write("UnregisterEventServerService(), Error reading service instance from registry, either this is a first time installation, or the data is corrupt.");
+				return false;
+			}
+
+			string address = GetHKLMRegistry32Value("StatusServerAddress");
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				LogManager.Write("UnregisterEventServerService(), No status server address in registry, the service is not unregistered.");
+				return false;
+			}
+
+			string port = GetHKLMRegistry32Value("StatusServerPort");
+			if (!ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out ushort portNumber) || portNumber == 0)
+			{
+				LogManager.Write(string.Format(CultureInfo.InvariantCulture, "UnregisterEventServerService(), Status server port '{0}' in registry is not a valid port, the service is not unregistered.", port));
+				return false;
+			}
+
+			authority = FormatHost(address) + ":" + portNumber.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts an IPv6 address in brackets, since its colons would otherwise run into the port
+		/// </summary>
+		private static string FormatHost(string address)
+		{
+			bool needsBrackets = Uri.CheckHostName(address) == UriHostNameType.IPv6 &&
+				!address.StartsWith("[", StringComparison.Ordinal);
+
+			return needsBrackets ? "[" + address + "]" : address;
 		}
 
 		/// <summary>
